Once a module has been picked up there is no way to change your mind. Letting go always counts as a drop, and letting go over empty space sends an equipped module back to its category list and writes the save.

Pressing Escape while holding a module should call the drag off. The module goes back to where it was picked up and looks faded until the button is released. That release then changes nothing: no reparenting, no save, no weapon refresh. The key and the fade strength should be adjustable in the inspector. Ordinary drops must behave as they do now.

The present `OnPress` knows only two states. On a press it sets `isDragging`, highlights the slots of the module's category and turns the collider off. On a release it turns the collider back on, clears `isDragging` and calls `Drop`. Nothing sits between those two, so every press ends in a drop.

That matters because a drop is never neutral. The comment at the top of `Drop` says that releasing over nothing, or over anything that is not a module, slot or list, sends the module back to its category list. For a module that sits in a slot, that means it leaves the slot. A player who picks up an equipped module by mistake can only keep it by aiming carefully at the slot it came from.

The drop also has lasting effects. `UpdateParentTransform` calls `SaveXML` on every reparent, and it sets `ModuleSlot` to `NONE` when the new parent is the module list. So a slip of the mouse is not just a visual matter; it is stored. That is why I want a real way out of the drag, and not a softer landing for a bad drop.

One alternative is to change what a release over empty space does and return the module to its old parent. I decide against it, because dragging a module off its slot into nowhere is a working way to unequip it, and players probably rely on that. An explicit cancel leaves that gesture alone and adds a second, unambiguous one.

For the trigger I take a key, with Escape as the default. A right click is tempting, but mouse buttons go through the same UI event system that delivers `OnPress`, so a second button pressed in the middle of a drag could well reach whatever lies under the pointer. A key does not touch that path. I make it a public field, so a screen that already uses Escape can pick another key, and `KeyCode.None` switches the feature off.

Returning the module means knowing where it was. Using the parent's position, as `UpdateParentTransform` does, would suit a slot but not a list, where the table probably gives each entry its own offset. So I record `localPosition` at the press. Local is the right space because it stays correct if the list itself moves while the module is held.

The key has to be polled while the button is down. An `Update` method would run on every module on the screen for the sake of the one being held. The class already uses a coroutine for `Reset`, so I start `WatchForCancel` on the press and let it end once `mIsHeld` is false. It yields `null` and not a timed wait, so it checks every frame and does not depend on the time scale.

After the cancel the player is still holding the button, and whatever moves the module with the pointer does not know that the drag is over. Setting the position once would therefore let it jump back to the cursor on the next mouse movement. The coroutine puts it back on every frame until the release, and the release sets it one last time. If the dragging component adds momentum after the release, the module could still drift; ordinary drops set their position in the same release event, so they are probably exposed in the same way, but it is worth checking in the scene.

The fade tells the player that the hold is spent. `CancelDrag` remembers the background colour and multiplies its alpha by `cancelledAlpha`, and `FinishCancelledDrag` puts the remembered colour back. I store the whole colour and do not divide the alpha back out, because a fade strength of zero would make that impossible. The highlight is cleared at the moment of the cancel, since no slot is a target any more.

The cancelled release has to leave `OnPress` before the existing lines run. Those lines call `HighlightSlot` on the release as well as on the press, and in an ordinary drop the delayed `Reset` clears the highlight afterwards. A cancelled drag never starts `Reset`, so falling through would light the slots again with nothing to put them out. Leaving early also skips `Drop`, and with it the reparent, the save and `SetWeapon`.

`isDragging` stays true from the cancel until the release. The code that rotates around the player checks this flag before it acts, so clearing it on the key press would probably make the view start turning while the player still holds the button after calling off a drag. The collider stays off for the same stretch and comes back at the release. Both paths need to switch it, so the null-checked lines move into `SetColliderEnabled`.

Take a module in a slot at local position (0, 0, 0), with a background alpha of 1. Today, picking it up, pressing Escape and releasing over empty space ignores the key: the module goes to its category list and the save is written. With the new lines, Escape sets the alpha to 0.5 and holds the module at (0, 0, 0); the release restores the alpha to 1, and the parent, `ModuleSlot` and the save are untouched. A module at (0, -120, 0) in a list goes back to exactly that offset in the same way.

There are two timing cases. If Escape and the release fall in the same frame, the release probably arrives first, because UI events are handled before the coroutine resumes; then `mIsHeld` is already false and it counts as a normal drop, which I accept. If other code reparents the module while it is held, the recorded position would belong to the old parent, so `UpdateParentTransform` records the new one as well. On an ordinary drop that extra assignment has no effect, because the next press overwrites it.

A test should pin down that after press, Escape and release the parent and `localPosition` match those before the press, the colour is restored, the collider is enabled, `isDragging` is false and no save happens. It should also check that `isDragging` is still true between the key and the release, that Escape with nothing held does nothing, and that a new press after a cancelled one can end in a normal drop. A press and release without the key should go through the same highlight, collider and `Drop` steps as before.

@@ -3,17 +3,36 @@
 
 /// <summary>
 /// The DragNDropModule class is used to move the module from one DragNDropModuleList to another.
+/// A drag can be called off with the cancel key, which leaves the module where it was picked up.
 /// </summary>
 public class DragNDropModule : MonoBehaviour
 {
     public IModuleInfoAS IModuleInfoAS { get; private set; }
     public AudioClip audioClip;
     public UISprite mBackground;
+    /// <summary>
+    /// Pressing this key while the module is held calls the drag off. KeyCode.None turns
+    /// cancelling off.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+    /// <summary>
+    /// The background alpha is multiplied by this value from the cancel until the release.
+    /// </summary>
+    public float cancelledAlpha = 0.5f;
     public static bool isDragging = false;
     private GUIButtonIcon mGUIButtonIcon;
     private Transform mCachedTransform;
     private Transform mCachedParent;
     private UILabel mUILabel;
+    // True from the press until the release, whether or not the drag is cancelled in between.
+    private bool mIsHeld = false;
+    // True from the cancel until the release that follows it.
+    private bool mIsCancelled = false;
+    // Where a cancelled drag returns to. It is local, because a list places its modules at
+    // different offsets and may itself move.
+    private Vector3 mPickUpPosition;
+    // The background color to restore once a cancelled drag is released.
+    private Color mPickUpColor;
     GUIIMPlayerfighterControl playerControl; 
 
     /// <summary>
@@ -74,6 +93,8 @@
         }
         mCachedTransform.parent = mCachedParent = parent;
         mCachedTransform.position = mCachedParent.position;
+        // A module that gets a new parent while it is held returns to that parent on cancel.
+        mPickUpPosition = mCachedTransform.localPosition;
         // The save is written on every reparent, including the reparents done during
         // initialisation.
         Singleton.GetXMLAS().SaveXML();
@@ -85,7 +106,7 @@
     {
         // The collider of the object under the pointer at release decides the target; releasing
         // over nothing, or over anything but a module, slot or list, sends the module back to its
-        // category list.
+        // category list. The release of a cancelled drag never gets here, OnPress ends it first.
         UICamera.MouseOrTouch mMouseOrTouch = UICamera.currentTouch;
         if (mMouseOrTouch.current != null)
         {
@@ -129,6 +150,61 @@
         yield return new WaitForSeconds(0.2f);
         DragNDropSlot.ResetHighlight();
         playerControl.SetWeapon();
+    }
+    /// <summary>
+    /// Runs while the module is held; it waits for the cancel key and keeps a cancelled module in
+    /// place until the release.
+    /// </summary>
+    IEnumerator WatchForCancel()
+    {
+        while (mIsHeld)
+        {
+            if (!mIsCancelled && Input.GetKeyDown(cancelKey))
+            {
+                CancelDrag();
+            }
+            if (mIsCancelled)
+            {
+                // The module would still follow the pointer until the release, so it is put back
+                // every frame.
+                mCachedTransform.localPosition = mPickUpPosition;
+            }
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Calls the drag off. isDragging stays set and the collider stays off until the release,
+    /// because the pointer is still pressed.
+    /// </summary>
+    private void CancelDrag()
+    {
+        mIsCancelled = true;
+        DragNDropSlot.ResetHighlight();
+        mPickUpColor = mBackground.color;
+        Color fadedColor = mPickUpColor;
+        fadedColor.a *= cancelledAlpha;
+        mBackground.color = fadedColor;
+    }
+    /// <summary>
+    /// Ends a cancelled drag on release. The parent never changed, so there is nothing to save and
+    /// no table or weapon to refresh.
+    /// </summary>
+    private void FinishCancelledDrag()
+    {
+        mIsHeld = false;
+        mIsCancelled = false;
+        mBackground.color = mPickUpColor;
+        mCachedTransform.localPosition = mPickUpPosition;
+        SetColliderEnabled(true);
+        isDragging = false;
+    }
+    private void SetColliderEnabled(bool isEnabled)
+    {
+        Collider col = collider as Collider;
+        if (col != null)
+        {
+            col.enabled = isEnabled;
+        }
     }
     private void ProcessDNDModule(DragNDropModule dndm)
     {
@@ -173,16 +249,26 @@
     /// </summary>
     private void OnPress(bool isPressed)
     {
+        // This has to come before HighlightSlot, because only a real drop starts the Reset that
+        // clears the highlight again.
+        if (!isPressed && mIsCancelled)
+        {
+            FinishCancelledDrag();
+            return;
+        }
         // isDragging is set on both press and release and is cleared only on release.
         isDragging = true;
         DragNDropSlot.HighlightSlot(IModuleInfoAS.ModuleXML.ModuleCategory);
-        Collider col = collider as Collider;
-        if (col != null)
-        {
-            col.enabled = !isPressed;
-        }
-        if (!isPressed)
-        {
+        SetColliderEnabled(!isPressed);
+        if (isPressed)
+        {
+            mIsHeld = true;
+            mPickUpPosition = mCachedTransform.localPosition;
+            StartCoroutine(WatchForCancel());
+        }
+        else
+        {
+            mIsHeld = false;
             isDragging = false;
             Drop();
         }
